Every lesson built here arrives with sample questions already in its Knowledge Check and Quiz sections. That suits the ready-made catalog. It does not suit someone starting a lesson from scratch, who gets general questions built around a placeholder title and must clear them out before writing their own. Callers should be able to ask for a lesson, or just its standard sections, with those two sections present but holding no questions. Anyone who does not ask must get exactly what they get today, including the same ids, section order, texts and times.

Both `CreateLesson` overloads end up in `BuildStandardSections`, and that method sets `Questions` from `KnowledgeCheckFor(lessonTitle)` and `QuizFor(lessonTitle)` unconditionally. Its summary says what comes back: questions matched to the title, or general ones when there is no specific set. Nothing in the parameters lets a caller decline them. The factory treats every lesson as finished catalog content, even when the caller only wants the skeleton.

That matters because the factory also serves authoring. The authoring service creates lessons titled "Lesson 1" or "Lesson" plus the next order number, with "Add a summary." as the summary. Such a title is unlikely to have its own question set, so the author gets general filler. If that filler is overlooked, it sits in the quiz beside the real questions. The lesson title is passed in when the sections are built, so any question text derived from it would also keep the placeholder after a rename.

I want an optional trailing `includeQuestions` parameter, defaulting to true, on both overloads and on `BuildStandardSections`. The title-only overload passes it to the id overload, which passes it on. The decision is then made in the two places where questions are assigned. Detecting placeholder titles inside the factory would be fragile: a real lesson could carry such a name, and the behaviour would be hidden from the caller. Leaving callers to clear the lists afterwards makes each of them know which section kinds carry questions, and that knowledge belongs here.

I also considered leaving the two sections out altogether. That breaks the fixed ten-section layout, and it works against `GetOrCreateQuizSection`, which finds a Quiz section or appends one. With the section missing, a quiz added later would go to the end of the list and not to its usual position. Keeping the section and emptying only its question list preserves the order, and the authoring helper finds the section already there. The header comment there needs rewording, since it contrasts its empty list with the standard Quiz section, and that contrast no longer always holds.

Take `CreateLesson(id, 1, "Lesson 1", "Add a summary.", 15)`. Today it yields a Knowledge Check and a Quiz filled by the two question methods. With the new default, the condition is true in both places and the same methods run with the same title, so the result is unchanged. Passing `includeQuestions: false` gives the same lesson fields and sections, but both `Questions` lists are empty and neither question method is called. The Knowledge Check still has its one estimated minute and the Quiz its two, because the option concerns questions and not the layout or its timing.

The empty value has to be a real, separate list for each section, not null and not something shared, because an author will add questions to it. An empty collection expression in the conditional takes its type from the other branch, the list returned by the question method, so each evaluation produces its own list. The id needs a mention too. The title-only overload derives it from the title alone, so the same title with and without questions gives the same id. I leave that as it is and say so in the comment, because changing the id would be far more disruptive than the option is worth.

Existing calls compile as they stand, since the parameter is last and optional, and the overloads still differ in their first argument. The authoring service keeps receiving sample questions until it passes false, which is a separate step. An empty quiz is not a new state, as `GetOrCreateQuizSection` already creates one, but it still has to be checked that whatever presents or scores a quiz copes with zero questions.

Tests should pin down both sides. With the argument omitted, both sections contain questions. With false, both sections exist in their usual order and hold empty lists, through either overload and through `BuildStandardSections` directly. One more case should add a question to the empty Quiz and confirm that the Knowledge Check stays empty. Another should confirm that `GetOrCreateQuizSection` returns the existing Quiz section of such a lesson without increasing the section count.

@@ -1,9 +1,10 @@
 /*
  * Builds lesson objects for the course catalog with a fixed ten-section layout, and fills the
- * Knowledge Check and Quiz sections with questions chosen by lesson title. The title-only
- * CreateLesson derives an id and hands off to the id overload. That overload calls
- * BuildStandardSections, which calls KnowledgeCheckFor and QuizFor; both assemble their questions
- * through Q. CreateBlankQuestion and GetOrCreateQuizSection support authoring: one returns a
+ * Knowledge Check and Quiz sections with questions chosen by lesson title, unless the caller asks
+ * for those two sections to be left empty. The title-only CreateLesson derives an id and hands off
+ * to the id overload. That overload calls BuildStandardSections, which calls KnowledgeCheckFor and
+ * QuizFor when questions are wanted; both assemble their questions through Q. CreateBlankQuestion
+ * and GetOrCreateQuizSection support authoring: one returns a
  * starter question, the other finds or appends a Quiz section on an existing lesson. Only
  * GetOrCreateQuizSection changes an object it is given; the other methods return newly built
  * objects.
@@ -15,31 +16,38 @@
 {
     /// <summary>
     /// The id is StableId.For applied to "lesson:" plus the title, so it depends on the title alone
-    /// and not on order, summary or minutes.
-    /// </summary>
-    public static Lesson CreateLesson(int order, string title, string summary, int minutes) =>
-        CreateLesson(StableId.For("lesson:" + title), order, title, summary, minutes);
+    /// and not on order, summary, minutes or includeQuestions. The same title built with and
+    /// without questions therefore gives two lessons with the same id.
+    /// </summary>
+    public static Lesson CreateLesson(
+        int order, string title, string summary, int minutes, bool includeQuestions = true) =>
+        CreateLesson(StableId.For("lesson:" + title), order, title, summary, minutes, includeQuestions);
 
     /// <summary>
     /// Lesson.EstimatedMinutes is set to minutes as given, while the section times are derived
     /// separately, so the two need not agree. For minutes = 30 the sections total 10 (video) + 7
-    /// (reading) + 11 (the eight fixed sections) = 28.
-    /// </summary>
-    public static Lesson CreateLesson(Guid id, int order, string title, string summary, int minutes) => new()
+    /// (reading) + 11 (the eight fixed sections) = 28. Pass includeQuestions = false for a lesson
+    /// whose questions are still to be written; see BuildStandardSections.
+    /// </summary>
+    public static Lesson CreateLesson(
+        Guid id, int order, string title, string summary, int minutes, bool includeQuestions = true) => new()
     {
         Id = id,
         Order = order,
         Title = title,
         Summary = summary,
         EstimatedMinutes = minutes,
-        Sections = BuildStandardSections(title, minutes)
+        Sections = BuildStandardSections(title, minutes, includeQuestions)
     };
 
     /// <summary>
-    /// Standard section layout for a lesson. The Knowledge Check and Quiz sections are filled with
-    /// questions matched to the lesson title, or general questions when there is no specific set.
-    /// </summary>
-    public static List<LessonSection> BuildStandardSections(string lessonTitle, int minutes) =>
+    /// Standard section layout for a lesson. By default the Knowledge Check and Quiz sections are
+    /// filled with questions matched to the lesson title, or general questions when there is no
+    /// specific set. When includeQuestions is false both sections keep their place, text and
+    /// minutes, and each gets its own empty question list for an author to fill.
+    /// </summary>
+    public static List<LessonSection> BuildStandardSections(
+        string lessonTitle, int minutes, bool includeQuestions = true) =>
     [
         new()
         {
@@ -87,7 +95,7 @@
         {
             Kind = SectionKind.KnowledgeCheck, Title = "Knowledge Check", EstimatedMinutes = 1,
             Content = "A quick check for understanding before moving on.",
-            Questions = KnowledgeCheckFor(lessonTitle)
+            Questions = includeQuestions ? KnowledgeCheckFor(lessonTitle) : []
         },
         new()
         {
@@ -109,7 +117,7 @@
         {
             Kind = SectionKind.Quiz, Title = "Quiz", EstimatedMinutes = 2,
             Content = "Answer each question. You'll get an explanation after every one.",
-            Questions = QuizFor(lessonTitle)
+            Questions = includeQuestions ? QuizFor(lessonTitle) : []
         },
         new()
         {
@@ -142,8 +150,8 @@
         var quiz = lesson.Sections.FirstOrDefault(s => s.Kind == SectionKind.Quiz);
         if (quiz is null)
         {
-            // The header text and minutes match the Quiz section in BuildStandardSections, but
-            // this section starts with no questions.
+            // The header text and minutes match the Quiz section in BuildStandardSections. This
+            // section starts with no questions, as that one does when includeQuestions is false.
             quiz = new LessonSection
             {
                 Kind = SectionKind.Quiz, Title = "Quiz", EstimatedMinutes = 2,
